DocumentStoreCurrentStatusNotValueFilter can leave out only one status. A document list that should hide, say, both status 2 and status 5 needs two separate filters that are kept together by hand, and code that holds a single filter object cannot express it at all.

It should be possible to build one filter with several status ids, so that a document is left out when its first status carries any of them. Filters built with a single id must keep behaving exactly as they do now, including what they store as field name and value. Only the first status counts, as today.

The filter compares the id of a document's first status with one number. The constructor takes a single int and hands it to the base class under the field name "currentStatus", and IsIncluded parses Value back to an int and returns false when the two ids are equal. There is no place for a second id, so the class can say "not status 2" but not "neither status 2 nor status 5".

The need follows from how the class is used. One caller keeps a single instance built with 2 in a field whose name speaks of deleted files, and another adds an instance built with 2 to a collection of filters. The second caller could add another instance for another id, and that probably works if the collection requires every filter to pass. The first caller has just one filter object, so hiding a second status there means a second field and remembering to apply both wherever the first is applied.

I want to extend this class and not write a sibling for lists of ids. A sibling would repeat the type test, the null test on Status[0] and the rule that only index 0 counts, and the two could drift apart. The rule "leave out by first status" already lives here, and the number of ids is a detail of that rule.

The simplest shape for callers is a second constructor that takes the first id and then any number of further ids through params. The existing constructor stays as it is. That matters for overload resolution: for new DocumentStoreCurrentStatusNotValueFilter(2) both constructors are applicable, but C# prefers the one that does not need its params array expanded, so the present calls keep binding to the single-int version. Assemblies already built against that signature also still find it. Replacing it with one params constructor would compile for the same source but lose that second guarantee.

Another option is to pack all ids into the filter value, for example as comma-separated text. I reject that, because the value belongs to the base class and probably has readers besides IsIncluded, perhaps code that turns filters into commands. Today such a reader gets one integer under "currentStatus". With the new constructor it still gets one integer, the first id, and the further ids sit in a private array of this class. The price is that anything evaluating the filter from its field name and value alone sees only the first id. Whether such a path exists for this filter still has to be checked before a caller relies on several ids there, and the summary on the constructor should say that the others are checked only by IsIncluded.

The array field starts out empty, so the single-id constructor needs no change and the loop over the further ids simply does nothing for it. The new constructor chains to the single-id one, which keeps the field name in one place, and then stores a clone of what it is given. A params parameter also accepts a ready-made array, and without the clone a caller who later changes an element would silently change what the filter hides. A literal null for the array is legal for a params parameter, and I treat it as no further ids.

With two sources of ids, the comparison deserves its own private method, and IsIncluded then just asks whether the status is excluded. The method first does what the present lines do: if Value is not null, it parses Value.ToString() and compares. Only after that does it go through the further ids. I keep that order on purpose, because a value whose text is not an integer throws FormatException today, and it should go on throwing even when a further id would have matched.

Value is still read on every call and not copied at construction. If something assigns a different value to the filter later, which the base class probably allows, the comparison follows it as it does now. A null Value keeps its meaning for the single-id case: nothing is excluded. For a filter with further ids I let those ids apply even then, since they were given independently of the value, and the comment on the method states it.

Two examples make the difference concrete. Under the present lines a filter built with 2 returns false for a document whose first status id is 2 and true for one whose first status id is 5, and there is no way to ask for both in one object. Under the new lines the filter built with 2 gives the same two answers, because its array is empty. A filter built with 2 and 5 returns false for both documents, and a document whose first status id is 3 still gets true, since neither the value nor the array contains 3.

The same filter with a document whose statuses are 3 and then 5 also returns true. Status 5 is on the excluded side, but it is not at index 0, and the lookup of Status[0] stays untouched. Widening the ids must not widen which status is examined, because the class is about the current status, and it takes that from the first element.

Two comments become false and have to move with the code. The header says the filter drops objects whose first status has a given id, and the summary of IsIncluded says false requires a non-null filter value. Both should now speak of several ids. The summary on the single-id constructor remains correct as written, because that constructor still puts its one id in the filter value.

A test should pin down the single-id case first: built with 2, ids 2 and 5 give false and true, and Value still reads as 2. Then a filter built with 2, 5 and 7 should reject each of those as the first status and accept 3. Further cases worth having are an excluded id at index 1 only, which is kept, an array altered after construction, which has no effect, and a null array, which behaves like the single id.

@@ -1,6 +1,6 @@
 /*
- * Holds a filter that drops document-store objects whose first status has a given id, and a
- * computed history record keyed by its timestamp. The filter looks only at DocumentStoreObject
+ * Holds a filter that drops document-store objects whose first status has one of the given ids, and
+ * a computed history record keyed by its timestamp. The filter looks only at DocumentStoreObject
  * instances and lets every other object through. The history record stores its fields in Items and
  * turns its Documented time into a string key and back.
  */
@@ -16,6 +16,12 @@
     public class DocumentStoreCurrentStatusNotValueFilter : SingleFieldFilter {
 
         /// <summary>
+        /// Status ids to exclude besides the one held in the filter value. Never null, and empty
+        /// when the filter was built with a single id.
+        /// </summary>
+        private readonly int[] additionalStatusIds = new int[0];
+
+        /// <summary>
         /// The status id to exclude is stored as the filter value under the field name
         /// "currentStatus".
         /// </summary>
@@ -24,9 +30,22 @@
         }
 
         /// <summary>
+        /// Excludes several status ids at once. The first id becomes the filter value, exactly as
+        /// with a single id, and the others are checked only by IsIncluded. The additional ids are
+        /// copied, so changing the array afterwards has no effect on the filter. A null array
+        /// means no additional ids.
+        /// </summary>
+        public DocumentStoreCurrentStatusNotValueFilter(int status, params int[] additionalStatuses)
+            : this(status) {
+            if (additionalStatuses != null) {
+                additionalStatusIds = (int[])additionalStatuses.Clone();
+            }
+        }
+
+        /// <summary>
         /// IsIncluded returns false only in one case: the object is a DocumentStoreObject, its
-        /// first status and the filter value are both non-null, and the ids are equal. Every other
-        /// case returns true.
+        /// first status is non-null, and the id of that status equals the filter value or one of
+        /// the additional ids. Every other case returns true.
         /// </summary>
         public override bool IsIncluded(DataObject DataObj) {
             if (DataObj is DocumentStoreObject) {
@@ -35,17 +54,35 @@
                 // Only the element at index 0 is examined, and statuses after it are ignored.
                 if (documentStore.Status[0] != null) {
                     DocumentStoreStatusObject status = documentStore.Status[0];
-                    if (Value != null) {
-                        // The value goes through ToString and int.Parse. For a filter built with
-                        // 3, a first status id of 3 is excluded and 4 is kept. Text that is not an
-                        // integer throws FormatException.
-                        if (status.DocumentStoreStatusId == int.Parse(Value.ToString())) {
-                            return false;
-                        }
+                    if (IsExcludedStatus(status)) {
+                        return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the id of the given status is the filter value or one of the additional
+        /// ids. A null filter value matches nothing, but the additional ids still apply.
+        /// </summary>
+        private bool IsExcludedStatus(DocumentStoreStatusObject status) {
+            if (Value != null) {
+                // The value goes through ToString and int.Parse. For a filter built with 3, a
+                // first status id of 3 is excluded and 4 is kept. Text that is not an integer
+                // throws FormatException, whatever the additional ids are.
+                if (status.DocumentStoreStatusId == int.Parse(Value.ToString())) {
+                    return true;
+                }
+            }
+
+            // For a filter built with 2, 5 and 7, the ids 5 and 7 are found here.
+            foreach (int additionalStatusId in additionalStatusIds) {
+                if (status.DocumentStoreStatusId == additionalStatusId) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
